The world-object tests almost only check the happy path. Each one shows that an object does its job when the player is in the right spot, but little shows that it does nothing when it should not. Examples are a pad away from the player, a combustible out of reach, an area tuned to another layer, or a sentry whose rays fall short. The camera is only pinned against the top-right corner of a room, and only on the way in. These tests should gain the missing negative and boundary cases so that overreaching behaviour is caught.

The tests in this class drive a level through Host.Run and Frames. They set up world objects with the Make helper and then read component state back. Almost every check proves that something happens: the fore tilemap hides, the pad boosts, the flame spreads, the sentry raises Attack. Almost none proves that something does not happen. A bug that makes an object act too widely passes every one of these tests. Examples are an overlap check that ignores its layer mask, a jump pad that fires regardless of distance, or a fire that spreads across the whole map. I want each area to gain the matching counter-case, anchored to numbers the existing comments already give.

The camera test moves the player into the second trigger and checks only the upper clamp. The comment there says the box spans x 50..100 and y 0..28, and the camera clamps to 87.5 and 21. By the same arithmetic, with a half-width of 12.5 and a half-height of 7, the lower clamp is 50 + 12.5 = 62.5 and 0 + 7 = 7. With the player placed at (52, 2), the current lines check nothing. The new lines expect the camera at (62.5, 7, -10). I also repeat the 1/16 snap check there, since 62.5 × 16 is 1000, a whole number. The test never returns to the first room, so a camera that keeps a trigger after it has been left is not caught. Placing the player back at (30, 9) must give (30, 7, -10) again, as at the start. The current trigger must no longer be the new one, and Tile0 must be active again with the minimap marker on it. The test already shows that the camera covers more than 30 units in a second (from 37.5 to 70), so one second is enough for the return too.

For the hidden area, the comment says that only the Player1 layer hides the fore tilemap, but nothing checks the "only". I add a second area at x 30 with its own tilemap and a mask of Player2 alone. When the player stands inside it, that tilemap must stay active, and so must the first one, since the player is far from x 10. Afterwards I put the player back at (2.5, 7). The pad section that follows relies on the player standing exactly there.

The blink brick currently holds a single animator. The field is an array, so a bug that only switches the first entry goes unnoticed. A second brick with two animators, both of which must read true for "on" after AnimNextOn, closes that gap. I leave the initial state unasserted because the test has never claimed anything about it.

For the jump pad, I place a second pad at x 12 before the one on the player's spot, with the same boost of 25 and the same 1 by 1 trigger box. After one frame the player's y velocity must not be 25, and the far pad's Jumper bool must be false. Then the existing pad runs as before. Afterwards the far pad must still not have played, which shows that the near pad's activation did not spill over. The near pad check and the far pad checks sit within a few lines of each other, so I handle them as one block.

The combustibles show spreading over one unit, but not that the fire has a reach at all. A third combustible at x 60 must survive the ignition. The flame count must stay at 2 and keep holding after a few more frames, in case spreading is delayed. I update the comment so it says that the fire spreads to b and stops short of the far one.

Duration is checked with a single lifetime of 0.5 s. That does not show the value is read per object rather than being a fixed delay. I create a second object with a lifetime of 1 s at the same moment. At 0.4 s both are alive. At 0.6 s only the short one is gone. After a further 0.5 s (1.1 s in total) the long one is gone as well. The comment changes to describe both lifetimes.

PlaySEBossRandom is fired only once, and one draw says little about a random pick. I reuse one instance and fire it twenty times, checking each time that the boss source's clip is one of the three from Scenes.Clips. That catches an index that runs one past the end, which would only fail now and then on a single draw.

In the gunner test, the sentry setup lambda is inline, and a second sentry needs the same rays, gun and Shoot. Copying the block would double it. Instead I hoist it into an Action<RaycastEnterAttack> named arm and pass it to Make for both sentries, keeping the explicit type argument as the file does. The far sentry stands at x 40 with a ray distance of 10, so its rays end at x 30 at the nearest, well short of the player at x 2.5. After the same two frames its Attack bool must be false while the near one's is true. The later bullet checks are unaffected, because no message is sent to the far sentry and so it never shoots.

The tips check calls TipsOn once. A second call with 5 must switch the sprite name to tips[5] and keep the On bool true. This catches a manager that only loads its picture the first time.

The screen fader is checked with one duration and only from a fresh image. I run a second fade of 1 s on the now hidden fader. The call must show the fader again at alpha 1. Half way through, at 0.5 s, the alpha must lie in the same 0.3..0.7 band the first fade uses. After 1.1 s it must be 0 and the fader hidden again. That pins the duration argument, which the 0.5 s case cannot tell apart from a hard-coded half second. The claim that the call reactivates the image is probably how FaderOn works, since it sets alpha 1 at once. If not, this check will be the one to show it.

I considered adding a far strike to the vanilla ice case as well. Whether the art is spawned on a hit or unconditionally is not something the existing comments settle, so I leave that test as it is rather than guess.

No existing assertion is removed or loosened, and the helpers keep their signatures. Every call in the new lines apart from Assert.NotSame and Assert.NotEqual already appears in this class in the same form: Make, Place, Frames, Host.Run, Scenes.Obj, Scenes.Add, Scenes.Box, Count and the component fields. The new objects, apart from the third combustible, use their own names (OtherFore, FarJumper, FarSentry, BlinkRow and so on). That keeps the name-based Count and GameObject.Find lookups from picking them up, except where the count is meant to include them, as with the clones.

@@ -84,6 +84,21 @@
         Place(player, 100f, 30f);
         Host.Run(1f, Dt);
         Assert.Equal(new Vector3(87.5f, 21f, -10f), cam.transform.position);
+        // The same box clamps the other way, to 50 + 12.5 = 62.5 and 0 + 7 = 7.
+        Place(player, 52f, 2f);
+        Host.Run(1f, Dt);
+        Assert.Same(next, cam.currCameraTrigger);
+        Assert.Equal(new Vector3(62.5f, 7f, -10f), cam.transform.position);
+        Assert.Equal(0f, cam.transform.position.x * 16f % 1f);
+
+        // Walking back into the first room hands the camera back to that room and its tile.
+        Place(player, 30f, 9f);
+        Host.Run(1f, Dt);
+        Assert.NotSame(next, cam.currCameraTrigger);
+        Assert.Equal(new Vector3(30f, 7f, -10f), cam.transform.position);
+        GameObject first = GameObject.Find("Tile0");
+        Assert.True(first.activeSelf);
+        Assert.Equal(first.transform.position, miniMap.player.transform.position);
     }
 
     [Fact]
@@ -106,11 +121,44 @@
         Frames(2);
         Assert.True(fore.activeSelf);
 
+        // An area that only reacts to Player2 leaves its tilemap alone when this player walks in.
+        GameObject otherFore = Scenes.Obj("OtherFore", null);
+        Make<HiddenArea>("OtherHiddenArea", 30f, 7f, h =>
+        {
+            h.foreTilemap = otherFore;
+            h.size = new Vector2(4f, 4f);
+            h.Layers = 1 << LayerMask.NameToLayer("Player2");
+        });
+        Place(player, 30f, 7f);
+        Frames(2);
+        Assert.True(otherFore.activeSelf);
+        Assert.True(fore.activeSelf);
+        // The pad checks below expect the player back on its first spot.
+        Place(player, 2.5f, 7f);
+        Frames(2);
+
         Animator brick = Scenes.Add<Animator>("Brick", null);
         BlinkBrick blink = Make<BlinkBrick>("BlinkBrick", 0f, 0f, b => b.animators = new[] { brick });
         blink.gameObject.SendMessage("AnimNextOn");
         Assert.True(brick.GetBool("on"));
 
+        // Every animator in the list is switched, not only the first one.
+        Animator left = Scenes.Add<Animator>("BrickLeft", null);
+        Animator right = Scenes.Add<Animator>("BrickRight", null);
+        BlinkBrick row = Make<BlinkBrick>("BlinkRow", 0f, 0f, b => b.animators = new[] { left, right });
+        row.gameObject.SendMessage("AnimNextOn");
+        Assert.True(left.GetBool("on") && right.GetBool("on"));
+
+        // A pad away from the player neither boosts it nor plays its animation.
+        Jumper farPad = Make<Jumper>("FarJumper", 12f, 7f, j =>
+        {
+            j.JumpPlatformBoost = 25f;
+            Scenes.Box(j.gameObject, 1f, 1f, true);
+        });
+        Frames(1);
+        Assert.NotEqual(25f, player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.False(farPad.GetComponent<Animator>().GetBool("Jumper"));
+
         // The pad sits on the player's spot, so one frame sets the player's y velocity to its
         // boost.
         Jumper pad = Make<Jumper>("Jumper", 2.5f, 7f, j =>
@@ -121,14 +169,23 @@
         Frames(1);
         Assert.Equal(25f, player.GetComponent<Rigidbody2D>().velocity.y);
         Assert.True(pad.GetComponent<Animator>().GetBool("Jumper"));
+        // The far pad still has not played.
+        Assert.False(farPad.GetComponent<Animator>().GetBool("Jumper"));
 
         GameObject flame = Scenes.Obj("Flame", Scenes.Prefabs(null));
         Combustible a = Make<Combustible>("Combustible", 20f, 7f, c => c.flame = flame);
         Combustible b = Make<Combustible>("Combustible", 21f, 7f, c => c.flame = flame);
-        // Igniting a spreads to b one unit away. Both are destroyed and each leaves a flame.
+        Combustible far = Make<Combustible>("Combustible", 60f, 7f, c => c.flame = flame);
+        // Igniting a spreads to b one unit away but not to the one at x 60. Both near ones are
+        // destroyed and each leaves a flame.
         new Ignition().OnStateEnter(a.GetComponent<Animator>(), new AnimatorStateInfo(), 0);
         Frames(1);
         Assert.True(a == null && b == null);
+        Assert.False(far == null);
+        Assert.Equal(2, Count("Flame(Clone)"));
+        // The far one stays untouched over later frames too.
+        Frames(5);
+        Assert.False(far == null);
         Assert.Equal(2, Count("Flame(Clone)"));
     }
 
@@ -161,11 +218,18 @@
 
         Duration duration = Scenes.Add<Duration>("Short", null);
         duration.TimeBeforeDestruction = 0.5f;
-        // With a 0.5 s lifetime, the object is alive at 0.4 s and gone by 0.6 s.
+        Duration lasting = Scenes.Add<Duration>("Long", null);
+        lasting.TimeBeforeDestruction = 1f;
+        // With a 0.5 s lifetime, the object is alive at 0.4 s and gone by 0.6 s. The one with a
+        // 1 s lifetime outlives it and is gone by 1.1 s.
         Host.Run(0.4f, Dt);
         Assert.False(duration == null);
+        Assert.False(lasting == null);
         Host.Run(0.2f, Dt);
         Assert.True(duration == null);
+        Assert.False(lasting == null);
+        Host.Run(0.5f, Dt);
+        Assert.True(lasting == null);
 
         Animator boss = Find<PlayerControl>().GetComponent<Animator>();
         AudioClip clip = new AudioClip("se", 1f);
@@ -174,8 +238,13 @@
         new PlaySEBoss { Sfx = clip }.OnStateEnter(boss, new AnimatorStateInfo(), 0);
         Assert.Same(clip, sound.AudioSourceBoss.clip);
         AudioClip[] clips = Scenes.Clips("random", 3, 1f);
-        new PlaySEBossRandom { Sfx = clips }.OnStateEnter(boss, new AnimatorStateInfo(), 0);
-        Assert.Contains(sound.AudioSourceBoss.clip, clips);
+        // Every draw comes from the list, so repeated picks never land outside it.
+        PlaySEBossRandom random = new PlaySEBossRandom { Sfx = clips };
+        for (int i = 0; i < 20; i++)
+        {
+            random.OnStateEnter(boss, new AnimatorStateInfo(), 0);
+            Assert.Contains(sound.AudioSourceBoss.clip, clips);
+        }
 
         SetInitXY snap = Scenes.Add<SetInitXY>("Snap", null, 3.3f, 4.6f);
         // (3.3, 4.6) becomes (3.5, 5) once the component starts.
@@ -190,16 +259,21 @@
         GameObject shot = Scenes.Obj("Shot", prefabs);
         shot.AddComponent<Duration>().TimeBeforeDestruction = 5f;
 
-        RaycastEnterAttack sentry = Make<RaycastEnterAttack>("Sentry", 8f, 7f, r =>
+        Action<RaycastEnterAttack> arm = r =>
         {
             r.TargetLayerMask = 1 << LayerMask.NameToLayer("Player1");
             r.RaycastList = new RaycastList[] { new RaycastList { InitAngle = 0, RaycastAccurate = 19, Distance = 10f } };
             Gun gun = Scenes.Gun(prefabs, r.gameObject, 0);
             gun.shootAngleType = Gun.ShootAngleType.Target;
             r.gameObject.AddComponent<Shoot>().guns = new[] { gun };
-        });
+        };
+        RaycastEnterAttack sentry = Make<RaycastEnterAttack>("Sentry", 8f, 7f, arm);
+        // The rays of this one end at x 30 at the nearest, so the player at x 2.5 stays out of
+        // sight.
+        RaycastEnterAttack farSentry = Make<RaycastEnterAttack>("FarSentry", 40f, 7f, arm);
         Frames(2);
         Assert.True(sentry.GetComponent<Animator>().GetBool("Attack"));
+        Assert.False(farSentry.GetComponent<Animator>().GetBool("Attack"));
         sentry.gameObject.SendMessage("AnimShoot");
         // Target aiming sends the bullet left toward the player at x 2.5.
         Assert.True(GameObject.Find("Bullet(Clone)").GetComponent<Rigidbody2D>().velocity.x < -14f);
@@ -260,6 +334,10 @@
         TipsManager tips = Find<TipsManager>();
         tips.TipsOn(3);
         Assert.Equal("tips[3]", tips.image.sprite.name);
+        Assert.True(tips.anim.GetBool("On"));
+        // A later call swaps the picture and keeps the panel on.
+        tips.TipsOn(5);
+        Assert.Equal("tips[5]", tips.image.sprite.name);
         Assert.True(tips.anim.GetBool("On"));
 
         Image fader = Scenes.Add<Image>("Fader", null);
@@ -274,6 +352,16 @@
         Assert.Equal(0f, fader.color.a);
         Assert.False(fader.gameObject.activeSelf);
 
+        // A second fade of 1 s shows the fader again and takes twice as long as the first.
+        screen.FaderOn(false, 1f);
+        Assert.True(fader.gameObject.activeSelf);
+        Assert.Equal(1f, fader.color.a);
+        Host.Run(0.5f, Dt);
+        Assert.InRange(fader.color.a, 0.3f, 0.7f);
+        Host.Run(0.6f, Dt);
+        Assert.Equal(0f, fader.color.a);
+        Assert.False(fader.gameObject.activeSelf);
+
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         // The link is written to the console, so the output is captured and restored in finally.
